The rule that decides whether this date-and-time value is shown and printed is spread over nested branches. Visibility and printability are assigned separately in three places, and the deciding values 4, 1 and 2 and the argument positions are bare numbers. Anyone adjusting the rule has to keep every branch in step, and a slip would leave a value visible but not printable, or the reverse. Please rework the calculation so the rule is stated once, its numbers are named, and both flags always agree. Results, argument checks and the Validity report must stay exactly as they are today.

DoCalculate takes two enumerated arguments, checks each one through calcInfo, and then works through an if inside an if. The outer test asks whether menu_oxygen.Value is 4, the inner one whether range.Value is 1 or 2. Only when both hold are IsVisible and IsPrintable set to true. The inner else and the outer else each set both to false, and calcInfo.CheckAttribute then reports the object under "Validity".

The outcome is correct today, so this is a matter of shape, not of a wrong result. There is really one yes-or-no question here, yet the answer is written out as six assignments in three branches, two of which are identical. Nothing in that structure says that the two flags belong together. If someone adds another branch, for a range value or for a menu value, they have to copy a pair of assignments and get both right. Forgetting one leaves a flag with whatever it held before the calculation, which is hard to spot from the outside.

The bare numbers make it worse. A 1 appears as a position in _arguments and again as an accepted range value, and the two have nothing to do with each other. I want the positions and the deciding values to carry names that tell these roles apart. I have no basis in this code for saying what menu value 4 or range values 1 and 2 mean on the device, so the names should only say what the rule does with them: these are the values for which the date and time is shown.

My plan is to put the rule into a small private static method that receives the two arguments and returns a bool. DoCalculate asks it once, stores the answer in a local, and gives that same local to IsVisible and then IsPrintable. After that there is no path on which the flags can differ, because there is only one path. The method also gives the short worked example in the comments a natural home, right above the condition it illustrates.

A smaller step would be to fold the two conditions into one with a logical and, keeping an if and an else. That removes the duplicated false branch but still leaves four assignments that have to agree, so it only half solves the problem. A lookup table of accepted pairs would go too far the other way: there is one menu value and two range values, and a table would hide a rule that reads well as a comparison. A local enumeration for the values would need casts and would invite invented member names.

The method takes the two EDDEnumerated8DataObject references and not their values, because these lines never spell out the type of Value and I would rather not pin it down. The names are int constants for a similar reason: the present literals are int constants as well, so the comparisons and the indexing keep the same conversions they have now. All of it is private, so the public face of the class does not move.

Take a first argument of 4 and a second of 2. The present code enters the outer branch, passes the inner test and sets both flags to true; the new method gets past its first check, matches the second accepted range and returns true, which goes to both flags. With 4 and 3 the inner else clears both flags today, and the method returns false because neither range comparison matches. With 5 and 1 the outer else clears them today, and the method returns false at its first check, without looking at the range value.

Order matters in a few spots and has to be preserved. Both CheckArgument calls still run before any value is compared, including the one for range when menu_oxygen alone settles the answer, and the comment saying so remains true. The range value is still read only once the menu value has matched. IsVisible is still assigned before IsPrintable, and CheckAttribute still comes last. The header comment describes the same rule correctly, so it only needs a sentence about the flags sharing one answer.

A test should pin down the edges around the accepted values: 4 with 1 and 4 with 2 give true for both flags, 4 with 0 and 4 with 3 give false, and 3 or 5 with 1 give false. Each case should assert both flags, and at least one should start from an object whose flags are already true, to show that a negative answer really clears them. It is also worth checking that both arguments are checked when the first is not 4.

@@ -2,7 +2,7 @@
  * Determines whether a date-and-time value is shown and printed from two enumerated arguments
  * taken in list order. Visibility and printability are both set only when the first argument
  * equals 4 and the second is 1 or 2. Every other combination clears both flags, and the result is
- * then reported to calcInfo as Validity.
+ * then reported to calcInfo as Validity. The rule gives a single answer that both flags share.
  */
 using CoDIA.ServiceResults;
 using CoDIA.ServiceResults.Errors.MethodParameterExceptions;
@@ -34,6 +34,15 @@
 {
     public class meas_oxygen03_oxygen_current_compensated_pv_time_global_dep : AttributeDependency
     {
+        // Positions of the arguments in the argument list.
+        private const int MenuOxygenIndex = 0;
+        private const int RangeIndex = 1;
+
+        // The only menu_oxygen value and the only range values for which the date and time is shown.
+        private const int ShownMenuOxygen = 4;
+        private const int FirstShownRange = 1;
+        private const int SecondShownRange = 2;
+
         #region IAttributeDependency Member
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -42,37 +51,33 @@
             EDDDateAndTimeDataObject attribObject = this.DataObject as EDDDateAndTimeDataObject;
 
             // get the references of the arguments
-            EDDEnumerated8DataObject menu_oxygen = _arguments[0] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject menu_oxygen = _arguments[MenuOxygenIndex] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(menu_oxygen);
 
             // The second argument is read from index 1 and checked even when the first argument
             // alone already decides the outcome.
-            EDDEnumerated8DataObject range = _arguments[1] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject range = _arguments[RangeIndex] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(range);
 
 
-            if (menu_oxygen.Value == 4)
-            {
-                // Example: first 4 and second 2 shows the value. First 4 and second 3 hides it, as
-                // does first 5 with second 1.
-                if (range.Value == 1 || range.Value == 2)
-                {
-                    attribObject.IsVisible = true;
-                    attribObject.IsPrintable = true;
-                }
-                else
-                {
-                    attribObject.IsVisible = false;
-                    attribObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                attribObject.IsVisible = false;
-                attribObject.IsPrintable = false;
-            }
+            // One answer drives both flags, so they can never disagree.
+            bool isShown = IsTimeShown(menu_oxygen, range);
+            attribObject.IsVisible = isShown;
+            attribObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(attribObject, "Validity");
         }
         #endregion
+
+        // Example: first 4 and second 2 shows the value. First 4 and second 3 hides it, as
+        // does first 5 with second 1.
+        private static bool IsTimeShown(EDDEnumerated8DataObject menu_oxygen, EDDEnumerated8DataObject range)
+        {
+            if (menu_oxygen.Value != ShownMenuOxygen)
+            {
+                return false;
+            }
+
+            return range.Value == FirstShownRange || range.Value == SecondShownRange;
+        }
     }
 }
